The pop-up frame can only open above or below its target. For a target in a tall column that covers the neighbours in the same column, which are usually what the player wants to keep in view. A window should be able to choose, per control, that the frame opens beside the target instead: on the right by default, on the left when the right lacks room and the left has more. The frame should keep inside the parent's height where it fits, and the arrow should still point at the target. Controls that do not choose this must look exactly as today.

The frame is placed along one axis only. Once it has its size, the target's position is converted into the parent's space, and the next decision is a comparison of pivotPos.y, the height, half the target's height and half the arrow's height against half the parent's height. The comment there states the outcome: above the target, or below it when the top would pass. Nothing lets a window ask for the left or the right.

What makes this worth closing is that the arrow step is already half prepared for it. Its switch has LeftCenter and RightCenter cases with rotations of -90 and 90, and the comment above it says outright that the frame step only ever picks TopCenter or BottomCenter, so those two are never reached from UpdateView. The missing part is a frame placement that selects them, plus a way to request it.

I want the request to be a public field on the control, next to frame, arrow and parent, because that is how this class is already configured. Its default has to be the present behaviour. UISelectBaseWindow holds a UIPopFrameControl and assigns its parent, and nothing about that use needs to change. A control saved before the field exists should get the default value as well, so its pop-up keeps opening above or below.

An obvious alternative is to expose ArrowDirType itself and let callers fix the arrow side. I decide against it, because the side is a result and not a request: the frame step has to be free to flip when there is no room, and a caller who pins the arrow would either lose that or find the value overwritten. A two-value PlacementType that names the axis, AboveOrBelow or RightOrLeft, leaves the flip where it belongs. I also do not want an automatic fallback to the sides when the vertical space is short, since that would move frames for windows that never asked for it.

For the sideways case I keep the sizing as it is and branch right after pivotPos is known. The new PlaceBesideTarget returns the position and the vertical path below the branch is left alone. Weaving a second axis into the existing conditions would make both harder to read, and the vertical arithmetic is exactly what must not move.

The choice of side needs some care. The distance between the centres is half of the frame width, the target width and the arrow height together, and the frame's outer edge lies another half width further out. If that edge passes half the parent's width, the right side is too small. Flipping on that alone would be wrong for a wide frame beside a target in the left half, because the left has even less room there. So the flip also requires pivotPos.x to be above zero, which means the target's centre is in the right half. When neither side fits, the frame then takes the roomier one, and at exactly zero it stays on the right.

The arrow's dimensions hide a trap. The two side cases offset the arrow by half of arrow.rect.width, yet they also turn it by a quarter. After that turn the extent along x is the rect's height, because rect reports the size before rotation. A non-square arrow would therefore sit slightly too far out or too far in. Since nothing reaches these cases from UpdateView today, nobody has had to notice, but it starts to matter once they are in use, so both switch to arrow.rect.height.

Take a parent of 800 by 600, a frame of 200 by 200, a target of 100 by 40 and an arrow 30 wide and 20 high, with the target at (350, 0). Under the present lines the vertical check gives 0 + 200 + 20 + 10 = 230, which does not exceed 300, so the frame opens above. Its right edge would be at 450, m_Offset.x becomes 50, and the frame's x ends at 300. With RightOrLeft the distance is 160 and the outer edge on the right would be 350 + 160 + 100 = 610, beyond 400, with the target in the right half. The frame goes left to x 190 and spans 90 to 290, which leaves 10 units before the target's left edge at 300. The arrow's centre is 110 from the frame's centre, exactly on that edge. With the old width term it would be 115, five units too far.

Now put the target at (-300, 250). Today the check gives 250 + 200 + 20 + 10 = 480, over 300, so the frame drops below the target and covers whatever follows in that column. With RightOrLeft the outer edge is at -300 + 160 + 100 = -40, so the right side is fine and x becomes -140. Centred on the target, the frame's top would be at 350, past 300, so it has to slide down by 50 to y 200. The arrow must then move up by the same 50 inside the frame to stay level with the target.

For that slide I reuse m_Offset, this time through its y component. The comment by the horizontal correction says the arrow step adds the shift to the arrow's position, which counters the frame's movement; the same idea holds for y provided the whole vector is added there, which still has to be checked. I correct both the top and the bottom, since a sideways frame beside a low target overflows downwards just as easily. Clamping the centre to half the difference of the two heights handles both ends, and holding that limit at zero or more centres a frame that is taller than its parent.

Using both components makes stale state possible. At present the vector is zeroed, after Awake, only in the else branch, when there is no overflow on the right, while the overflow branch writes x alone. If a control switched from sideways to vertical between two updates, the old y of 50 could survive and push the arrow off its edge. Zeroing the field before either placement starts removes that, and the else branch has no purpose any more. For vertical placement the values come out the same as now: x when there is overflow, zero otherwise.

One limit I accept: a target very close to the parent's top or bottom pulls the arrow close to the frame's corner, where part of it can stick out. Holding the arrow back would make it point beside the target's centre, so I prefer the accurate position. The file's opening comment and the one above the arrow switch both become untrue and need new wording.

A test should pin the two targets above in both placements, checking the frame's position and the arrow's. It should also cover a target at x 0 with a frame too wide for either side, a low target, a frame taller than the parent, and a control that switches from sideways to vertical between two updates with overflow on the right. The vertical results in particular must equal the present ones.

@@ -1,9 +1,9 @@
 /*
  * Sizes a pop-up frame to fit the cells of a grid layout and places it above or below a target
- * rect inside a parent, with an arrow that points back at the target. UpdateView runs
- * UpdateFrameTrans first, which sizes and moves the frame and records the arrow side and a
- * horizontal shift in fields. UpdateArrowTrans then reads those fields to place and rotate the
- * arrow.
+ * rect inside a parent, or beside it when placement asks for that, with an arrow that points back
+ * at the target. UpdateView runs UpdateFrameTrans first, which sizes and moves the frame and
+ * records the arrow side and the frame's shift in fields. UpdateArrowTrans then reads those fields
+ * to place and rotate the arrow.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,9 +23,22 @@
             BottomCenter,
         }
 
+        /// <summary>
+        /// The axis along which the frame leaves the target. The first side named is the preferred
+        /// one; the other is taken when the first lacks room.
+        /// </summary>
+        public enum PlacementType
+        {
+            AboveOrBelow = 0,
+            RightOrLeft,
+        }
+
         public RectTransform frame;
         public RectTransform arrow;
         public RectTransform parent;
+
+        // Read on every UpdateView, so a change takes effect with the next call.
+        public PlacementType placement = PlacementType.AboveOrBelow;
 
         public RectTransform targetRect { get; set; }
 
@@ -75,6 +88,17 @@
 
 
             Vector3 pivotPos = parent.InverseTransformPoint(targetRect.position);
+
+            // Cleared up front: the two placements shift the frame along different axes, and a shift
+            // left over from the other one would push the arrow off the target.
+            m_Offset = Vector3.zero;
+
+            if (placement == PlacementType.RightOrLeft)
+            {
+                frame.localPosition = PlaceBesideTarget(pivotPos, width, height);
+                return;
+            }
+
             // The frame goes above the target unless it would pass half the parent's height; then
             // it drops below and the arrow is flipped to TopCenter.
             if (pivotPos.y + height + targetRect.rect.height * .5f + arrow.rect.height * .5f > parent.rect.height / 2)
@@ -97,25 +121,55 @@
                 m_Offset.x = pivotPos.x + width * 0.5f - parent.rect.width * .5f;
                 pivotPos.x -= m_Offset.x;
             }
-            else
-            {
-                m_Offset = Vector3.zero;
-            }
 
             frame.localPosition = pivotPos;
         }
 
+        /// <summary>
+        /// Picks the right or left side of the target, records the arrow side and the vertical shift,
+        /// and returns the frame's position in the parent.
+        /// </summary>
+        private Vector3 PlaceBesideTarget(Vector3 pivotPos, float width, float height)
+        {
+            // The arrow is turned by a quarter on these sides, so its height lies along x.
+            float distance = (width + targetRect.rect.width + arrow.rect.height) * 0.5f;
+            float rightEdge = pivotPos.x + distance + width * 0.5f;
+
+            // The frame goes to the right unless it would pass half the parent's width. It flips
+            // only for a target in the right half; otherwise the left has no more room to offer.
+            if (rightEdge > parent.rect.width * 0.5f && pivotPos.x > 0f)
+            {
+                m_ArrowDirType = ArrowDirType.RightCenter;
+                pivotPos.x -= distance;
+            }
+            else
+            {
+                m_ArrowDirType = ArrowDirType.LeftCenter;
+                pivotPos.x += distance;
+            }
+
+            // Overflow is corrected at the top and at the bottom. A frame taller than the parent
+            // gets a limit of 0 and is centered.
+            float limit = Mathf.Max(0f, (parent.rect.height - height) * 0.5f);
+
+            // As with the x shift above, the arrow moves back by what the frame is moved here.
+            m_Offset.y = pivotPos.y - Mathf.Clamp(pivotPos.y, -limit, limit);
+            pivotPos.y -= m_Offset.y;
+
+            return pivotPos;
+        }
+
         private void UpdateArrowTrans()
         {
-            // UpdateFrameTrans only ever picks TopCenter or BottomCenter, so the Left and Right
-            // cases are not reached from UpdateView.
+            // The Left and Right cases turn the arrow by a quarter. Its rect is measured before the
+            // rotation, so in all four cases the arrow's height is what reaches out from the frame.
             Vector3 rotPos = Vector3.zero;
             Vector3 arrowPos = Vector3.zero;
             switch (m_ArrowDirType)
             {
                 case ArrowDirType.LeftCenter:
                     rotPos.z = -90;
-                    arrowPos.x = -(frame.rect.width + arrow.rect.width) * 0.5f;
+                    arrowPos.x = -(frame.rect.width + arrow.rect.height) * 0.5f;
                     break;
                 case ArrowDirType.TopCenter:
                     rotPos.z = 180f;
@@ -123,7 +177,7 @@
                     break;
                 case ArrowDirType.RightCenter:
                     rotPos.z = 90f;
-                    arrowPos.x = (frame.rect.width + arrow.rect.width) * 0.5f;
+                    arrowPos.x = (frame.rect.width + arrow.rect.height) * 0.5f;
                     break;
                 case ArrowDirType.BottomCenter:
                     rotPos.z = 0f;
